The full-width text pop-up always reopens at the top of its body. That suits a short message, but the same pop-up also shows long texts such as the rules, the beginner tutorial and the version log. Someone who reads halfway, closes the pop-up and opens it again has to scroll back to where they stopped. Callers should be able to ask that the pop-up reopen where the reader left the same text, and they should also be able to clear that memory. Callers that do not ask must keep today's behaviour exactly.

Each call to Set either reuses an instance from MsgPopManager or builds a new one. It then clears the Content children, instantiates a fresh FullText object, and forces the scroll view to the top by setting `verticalNormalizedPosition = 1` before calling `UpdateLayout`. Nothing survives between calls, and the header comment treats resetting the scroll position as a deliberate part of cleaning up a reused instance. That is correct for one-off messages. Every caller in the program, however, loads a whole text asset (rules, credits, tutorial, version log) and passes its text as content. For those long texts, starting at the top every time is the weak point.

Take an example. A player opens the rules, scrolls until the normalized position is 0.5, and presses OK. On the next Set with the same text, the current code sets the position to 1, so the view is back at the top. With the new option turned on, the second call should show 0.5. With the option off, the second call should still show 1.

I add an optional trailing parameter, `bool rememberScroll = false`. Every existing call passes three positional arguments, so each one still compiles and still gets the reset-to-top behaviour. Switching the default behaviour instead would change pop-ups that callers never meant to be persistent. A separate entry point would duplicate the whole body of Set.

The memory key is the content string, not the title. A title such as the version log heading stays the same between releases while the text under it changes. Restoring an old normalized position into a different text would place the reader somewhere arbitrary. Keying by text means a changed text simply finds no entry and starts at the top. Two callers that show the same text under different titles share a position, which is what a reader would expect. The store is a static `Dictionary<string, float>`, shared across instances in the same way the FullText prefab already is. Keeping it static matters because the instance that shows the text next time may be a different object from the one that recorded the position. This requires `using System.Collections.Generic`.

The position has to be recorded while the instance still exists, before it closes. Set already appends `msg.Close` to both button actions. I append a save action to both actions just before that, so the order becomes: caller's action, save, close. `okUnityAction` may be null, but `+=` on a null delegate yields the added delegate, the same way `msg.Close` is attached today. The save clamps the value with `Mathf.Clamp01`, because an elastic scroll view can report values slightly outside 0..1 while it springs back. Storing such a value would make the restore overshoot.

A reused instance keeps its listeners until the next Set. Set already calls `RemoveAllListeners` on both buttons before adding the new ones, so the save closure from an earlier text can never fire under the new text's key. The closure captures the `content` and `msg` locals. Neither is reassigned after the capture, so each closure saves the position for its own text on its own instance.

Restoring must happen after `UpdateLayout`, not where the reset to 1 sits now. A normalized position of 1 probably maps to the same anchored offset whatever the content height is. A middle value such as 0.5, though, is converted using the content size at the moment it is set. If it were set before the new text's layout is rebuilt, it would be computed against the previous text's height. So I keep the existing reset to 1 as the baseline and override it after the layout update only when a saved entry exists. `UpdateLayout` is probably an immediate rebuild. If it turns out to defer part of the work, that still has to be checked in the scene, but the ordering is right either way.

Edge cases. Empty or null content is excluded through a local `useMemory` flag. A null key would throw in the dictionary, and an empty body has nothing to scroll, so with that flag false the call behaves exactly like the default. A pop-up closed by something other than its two buttons does not record a position, and the stored entry stays as it was. That is acceptable, because only the buttons run `msg.Close` from this file. The memory lasts for the session only. Nothing is written to saved data, so no stored format is affected.

Callers also need a way to reset the memory. For example, the tutorial might be meant to start from the top again after the player restarts it. I add a public static `ForgetScroll(string content = null)`, which removes one text's entry, or all entries when called with no argument. It is small, and it only touches the dictionary this option introduces.

The header comment currently says later steps must overwrite scroll position. That stays true for the default path, but I extend it to describe the remembered case so it no longer reads as unconditional. The existing reset comment above the `= 1` line remains accurate, because the reset still happens first in every call.

A test should pin down several things. A default call after scrolling still shows 1. With `rememberScroll` true, closing at 0.5 through OK and calling again with the same text shows 0.5, and the same holds when closing through Cancel. A changed text shows 1. A value such as 1.05 recorded from an overscroll is stored as 1. After `ForgetScroll(text)` the next call shows 1. Finally, reusing an instance for a different text must not overwrite the first text's entry.

@@ -3,9 +3,12 @@
  * whose text object is rebuilt on every call. Set first asks MsgPopManager for a reusable instance
  * and builds a new one from the prefab only when none comes back. Because of that, each later step
  * must overwrite what an earlier use left behind: button listeners, Cancel visibility, title, body
- * children and scroll position. The FullText prefab is held in a static field and loaded in
+ * children and scroll position. The scroll position goes back to the top unless the caller asks
+ * to remember it; then the position at closing is kept per body text and restored the next time
+ * the same text is shown. The FullText prefab is held in a static field and loaded in
  * OnAwake, so all instances share it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MsgPopFullWidth : BaseMsgPop
@@ -14,6 +17,10 @@
     private const MyCore.E_UiLayer m_UiLayer = MyCore.E_UiLayer.Highest;
 
     static GameObject m_FullTextPrefab;
+
+    // Last scroll position per body text, filled only by calls that ask to remember it. Shared by
+    // all instances, like the prefab above, and kept for the whole session.
+    static readonly Dictionary<string, float> m_ScrollMemory = new Dictionary<string, float>();
 
     protected override void OnAwake()
     {
@@ -28,9 +35,14 @@
         UIGaussianBlurLayer.Add(RawImage);
     }
 
+    // With rememberScroll set, the pop-up reopens where it was closed (through either button) the
+    // last time the same content was shown; otherwise it always starts at the top.
     public static MsgPopFullWidth Set(E_MsgPopBtnType btnType, string title, string content,
-        UnityEngine.Events.UnityAction okUnityAction = null, UnityEngine.Events.UnityAction cancelUnityAction = null)
+        UnityEngine.Events.UnityAction okUnityAction = null, UnityEngine.Events.UnityAction cancelUnityAction = null,
+        bool rememberScroll = false)
     {
+        // Empty text has nothing to scroll and is no key worth keeping.
+        bool useMemory = rememberScroll && !string.IsNullOrEmpty(content);
         var msg = MyCore.UnitySingleton<MsgPopManager>.Instance.NewMsg<MsgPopFullWidth>();
         if (msg == null) {
             msg = BaseMsgPop.New<MsgPopFullWidth>(m_PrefabPath, m_UiLayer);
@@ -46,6 +58,15 @@
             case E_MsgPopBtnType.Double:
                 msg.GetChild("BtnCancel").gameObject.SetActive(true);
                 break;
+        }
+
+        // Record the scroll position before the pop-up closes. The listeners are replaced on every
+        // call, so a reused instance never saves under the key of an earlier text.
+        if (useMemory) {
+            UnityEngine.Events.UnityAction saveScroll = () =>
+                m_ScrollMemory[content] = Mathf.Clamp01(msg.GetChild(Data.ScrollView).ScrollRect.verticalNormalizedPosition);
+            okUnityAction += saveScroll;
+            cancelUnityAction += saveScroll;
         }
 
         //关闭自己
@@ -78,10 +99,27 @@
         // Moving it to the last sibling draws it above the other children of the same parent.
         msg.transform.SetAsLastSibling();
         msg.GetChild("Scroll View").UpdateLayout();
+        // Restore only after the layout is rebuilt: a position in the middle depends on the height
+        // of the new text.
+        float savedScroll;
+        if (useMemory && m_ScrollMemory.TryGetValue(content, out savedScroll)) {
+            msg.GetChild("Scroll View").ScrollRect.verticalNormalizedPosition = savedScroll;
+        }
         UIGaussianBlurLayer.Refresh();
         return msg;
     }
 
+
+    // Drops the remembered position for one text, or for all texts when content is null, so the
+    // next call with rememberScroll starts at the top again.
+    public static void ForgetScroll(string content = null)
+    {
+        if (content == null) {
+            m_ScrollMemory.Clear();
+        } else {
+            m_ScrollMemory.Remove(content);
+        }
+    }
 
     private class Data
     {
